When a stored filter value fails the number or integer-list check, the error says only that the value is wrong. With several conditions in a filter, nobody can tell which one to repair. The error should identify the condition and show the rejected value.

Both checks stop with a FormatException whose text is fixed. NumericSqlValue says "Filter value is not a number." whether the value is null, a word or an infinity, and IntegerListSqlValue uses one sentence for a null list and for any bad item. A filter loads its conditions as a collection and goes through them in a loop, so one broken condition among several gives an error that points at none of them. The data needed to find it is already on the object: FilterConditionId, FilterId and FilterableColumnId, plus the value passed in.

I keep the present sentence as the start of each message and append the details, so a reader still recognises the error and the exception type does not change. Writing to a trace log instead would split the facts from the exception that somebody actually sees. Catching and rethrowing further out would lose the list item that failed, which only the loop knows. The two helpers are static, so they have to become instance methods to reach the ids. They are private, so only this class is affected. The wording of the details goes in one small method that both use.

Take condition 12 of filter 4 on column 9. With "1,000" the numeric check now gives just "Filter value is not a number."; afterwards the text continues with: Condition 12 of filter 4, column 9, value "1,000". With "3,7," the list check fails on the empty item after the last comma. The new text names that item as "" and then shows the whole value, which makes the trailing comma easy to spot.

Null needs care: I print it as a bare null, while an empty string appears as a pair of quotes, so the two stay distinct. A condition that has not been saved probably shows id 0, and there the column and value still help. What is accepted or rejected stays the same. Tests should pin the ids and value in both messages, the rejected item, the null case, and that "3, 7" still comes back untouched. Any code that compares the full message text would notice the difference, which still has to be checked.

@@ -159,9 +159,19 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of this condition and the rejected value, to be appended to an exception message.
+		/// </summary>
+		private string DescribeRejectedValue(string value)
+		{
+			// Null is shown without quotes, so that it differs from an empty string.
+			string shownValue = (value == null) ? "null" : "\"" + value + "\"";
+			return " Condition " + this.FilterConditionId + " of filter " + this.FilterId + ", column " + this.FilterableColumnId + ", value " + shownValue + ".";
+		}
+
+		/// <summary>
 		/// Returns the given value if it is a number, otherwise throws a FormatException.
 		/// </summary>
-		private static string NumericSqlValue(string value)
+		private string NumericSqlValue(string value)
 		{
 			double number;
 			// The check accepts what NumberStyles.Float allows under the invariant culture, such
@@ -169,7 +179,7 @@
 			// because thousands separators are not allowed.
 			if(value == null || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
 			{
-				throw new FormatException("Filter value is not a number.");
+				throw new FormatException("Filter value is not a number." + DescribeRejectedValue(value));
 			}
 			// The original text is returned, including any surrounding spaces, rather than the
 			// parsed double.
@@ -179,11 +189,11 @@
 		/// <summary>
 		/// Returns the given value if it is a comma separated list of integers, otherwise throws a FormatException.
 		/// </summary>
-		private static string IntegerListSqlValue(string value)
+		private string IntegerListSqlValue(string value)
 		{
 			if(value == null)
 			{
-				throw new FormatException("Filter value is not a list of integers.");
+				throw new FormatException("Filter value is not a list of integers." + DescribeRejectedValue(value));
 			}
 			// An empty string splits into one empty item and fails, and so does a trailing comma:
 			// "3,7," is rejected. "3, 7" passes because NumberStyles.Integer allows white space
@@ -193,7 +203,7 @@
 				int number;
 				if(!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 				{
-					throw new FormatException("Filter value is not a list of integers.");
+					throw new FormatException("Filter value is not a list of integers. Rejected item \"" + item + "\"." + DescribeRejectedValue(value));
 				}
 			}
 			return value;
